The gamma standardisation can only fit a series and turn that same series into z-scores. Once a fit exists, there is no way to score a single new value against it, for example a fit made on a calibration period and then applied to later data. There is also no way to go back from a z-score to the amount that produces it. The plain z-score helpers already offer both directions, so the gamma helpers should too. The fit must also return the dry fraction it used, because any reuse of the fit needs it. Existing results must not change.

Today `get_gamma_Z` does every step in one body. It counts exact zeros to get the dry fraction `qzero`, fits `alpha` and `beta` to the positive values, and computes `P_of_X` through `SpecialFunction.igam(alpha, x / beta)`. It then forms Thom's mixed probability `H = qzero + (1 - qzero) * P`. Finally, a rational approximation with the constants `c0` to `d3` turns each `H` into a normal deviate. Only the series, mean, variance, `alpha` and `beta` come out. `qzero` stays a local, so a caller holding the fitted parameters still cannot rebuild `H` for another value. The conversion from probability to deviate is written inline inside the loop, so nothing else can reuse it.

The nested `CStandardizeFactory` shows what the gamma side lacks. It has `get_z_statistic` for one value against given parameters and `get_inverse_z` to go back. The AR projection code uses the inverse to turn a confidence z into an upper bound. A drought index built on the gamma fit needs the same two operations: score a value against a fixed fit, and find the amount that corresponds to a threshold z.

My plan is to split `get_gamma_Z` into reusable pieces without changing its output. First, the probability-to-deviate conversion becomes a private helper, `get_z_from_probability`, which holds the constants and both branches. I keep it private because it is an approximation tied to this fitting scheme, not a general inverse normal function I want other code to depend on. It keeps the old contract exactly. The branch for `H` above 0 and at most 0.5 returns the negated form. The branch for `H` above 0.5 and below 1.0 returns the positive form. Anything else, including NaN, returns 0, which matches the entries the old loop left untouched. The two old `if` blocks had disjoint conditions, so turning them into early returns changes nothing.

Second, the `H` formula moves into a public `get_gamma_cumulative(x, alpha, beta, qzero)`, placed next to `get_gamma_beta` with the other parameter helpers. It calls `igam` in exactly the same way and applies the same mixing. The loop in `get_gamma_Z` then fills `H_of_X` from it, and the `P_of_X` array and the `W` local are no longer needed there. I deliberately do not add a guard for zero or negative `x` in this function. The old loop passed zeros straight to `igam`, and a guard could change what `get_gamma_Z` returns for dry entries if `igam` treats zero differently from whatever the guard assumes.

Third, `qzero` has to reach the caller. Adding an out parameter to the existing signature would break the detrend form's call, which passes four outs. So I add a six-argument overload that carries the full body and also returns `qzero`. The original five-argument form becomes a two-line wrapper that discards it. Overload resolution by argument count is unambiguous, and existing calls still bind to the five-argument form. Inside the new body `qzero` is an out parameter. It is assigned from `zeros / x.Length` before the `H` loop reads it, so the definite-assignment rules are met.

With these pieces in place, `get_gamma_z_statistic(x, alpha, beta, qzero)` is just the helper applied to the cumulative value. For a point of the fitted series it gives exactly the value `get_gamma_Z` stored for that point, because both go through the same two functions with the same arguments. That is the property a test should pin. Fit a small series with zeros, then check that every element of the returned array equals the single-value statistic for the same input.

The inverse is the real work. The approximation has no closed-form inverse in this code, and I do not want to depend on an inverse incomplete gamma function that `SpecialFunction` may or may not provide. I therefore use two bisections that rely only on monotone functions I already call.

The first bisection finds `H` on the open interval 0 to 1 such that the helper returns `z`. Inside that interval the deviate rises with `H`; the two branches meet near zero at `H = 0.5`. There `W` is about 1.1774 and the rational term is about 1.1774 too, so the function is continuous across the join. I run 50 halvings starting from 0 and 1. Every midpoint is a dyadic fraction with at most 51 bits, so it is exactly representable and never rounds to 0 or 1. Those are the two points where the helper falls back to 0 and would break monotonicity. After 50 steps the bracket is about 9e-16 wide, finer than the approximation's own accuracy.

If the resulting `H` is at or below `qzero`, the requested z lies inside the dry mass, and the only value with that probability is 0, so I return 0. This also covers an all-dry fit with `qzero` equal to 1, where the next step would divide by zero. Otherwise the gamma part must reach `P = (H - qzero) / (1 - qzero)`.

The second bisection finds `x` with `igam(alpha, x / beta) = P`. I start the upper bracket at `alpha * beta`, the fitted wet mean, and double it until the cdf reaches `P`. That doubling is capped at 60 steps, so it cannot run to infinity and hand `igam` an infinite argument. Then 200 halvings narrow the bracket. Since the cdf is non-decreasing in `x`, the bisection is well defined even when it is flat near zero for large `alpha`.

For a concrete case, the existing comment says `H = 0.1` gives a deviate of about -1.28. Suppose the fit has `qzero` of 0.3. Under the new lines, `get_gamma_inverse_z(-1.28, alpha, beta, 0.3)` finds `H` near 0.1. That is below 0.3, so it returns 0: a 10th-percentile amount in a series that is dry 30 percent of the time is a dry day. With `qzero` of 0.05 instead, `P` is about (0.1 - 0.05) / 0.95, roughly 0.0526, and the result is the positive amount at which the fitted gamma cdf reaches that level. Feeding that amount back through `get_gamma_z_statistic` gives about -1.28 again. A round-trip test on several z values between about -2 and 2, with a non-zero `qzero`, should check this within a loose tolerance.

For `get_gamma_Z` itself, nothing a caller sees changes. The same parameters come out and the same Z array is returned, element for element. The two old Z branches now run inside the helper instead of the loop, with identical arithmetic. Entries with `H` at 1, which can happen when `igam` saturates for very large amounts, still get 0 as before. That oddity stays because the task is to reuse the fit, not to change scores. For the inverse it only means that z values beyond the approximation's reach near `H` of 1 map to large amounts at the top of the doubled bracket.

The comments have to follow the code. The note at the top of the body about entries outside "both ranges tested below" would become false, so it now points to the helper and states the open range 0 to 1. The description of the rational approximation moves into the helper's summary, along with the worked `H = 0.1` example. The five-argument form keeps its existing summary, and the new overload gets a short one that names the extra `qzero` output and what it is for.

Apart from the overload, `get_gamma_distribution`, the Thom estimators and the gamma function helpers stay as they are, and the test that compares gamma densities is unaffected.

@@ -350,12 +350,21 @@
             public static double[] get_gamma_Z(double[] x, out double x_mean, out double x_variance, out double alpha, 
                 out double beta)
             {
-                // Entries whose H falls outside both ranges tested below stay 0.
+                double qzero;
+                return get_gamma_Z(x, out x_mean, out x_variance, out alpha, out beta, out qzero);
+            } //- Method get_gamma_Z
+
+            /// <summary>
+            /// Same fit and z-scores as the five-argument form, and also returns qzero, the dry
+            /// fraction of x, so the fit can be reused with get_gamma_z_statistic and
+            /// get_gamma_inverse_z.
+            /// </summary>
+            public static double[] get_gamma_Z(double[] x, out double x_mean, out double x_variance, out double alpha,
+                out double beta, out double qzero)
+            {
+                // Entries whose H falls outside the open range 0 to 1 stay 0 (see get_z_from_probability).
                 double[] Z = new double[x.Length]; //- standardized value of precip event
-                double[] P_of_X = new double[x.GetLength(0)];
                 double[] H_of_X = new double[x.GetLength(0)];
-                double qzero;
-                double W = 0;
                 int zeros = 0;
 
                 for (int ipts = 0; ipts < x.Length; ipts++)
@@ -394,43 +403,68 @@
                 //- Generate the standardized z values of pr
                 for (int ipts = 0; ipts < x.GetLength(0); ipts++)
                 {
-                    //- Compute prob of x according to gamma dist. 
-                    P_of_X[ipts] = SpecialFunction.igam(alpha, x[ipts] / beta);
-
-                    //- H(x) according to Thom 1966 
-                    H_of_X[ipts] = qzero + (1.0 - qzero) * P_of_X[ipts];
+                    //- H(x) according to Thom 1966, from the gamma cdf of x
+                    H_of_X[ipts] = get_gamma_cumulative(x[ipts], alpha, beta, qzero);
 
                 }
 
                 // - Compute t and z (4 and 5)
-                double c0 = 2.515517;
-                // Rational approximation that converts a cumulative probability H into a standard
-                // normal deviate. H at or below 0.5 gives a negative or zero Z, and H above 0.5
-                // gives a positive Z.
-                double c1 = 0.802853;
-                double c2 = 0.010328;
-                double d1 = 1.432788;
-                double d2 = 0.189269;
-                double d3 = 0.001308;
                 for (int ipts = 0; ipts < x.Length; ipts++)
                 {
-                    if (H_of_X[ipts] > 0 && H_of_X[ipts] <= 0.5)
-                    {
-                        // W = sqrt(ln(1/H^2)). For example, H = 0.1 gives W of about 2.146 and Z
-                        // of about -1.28.
-                        W = Math.Sqrt(Math.Log(1 / (Math.Pow(H_of_X[ipts], 2)), Math.E));
-                        Z[ipts] = -(W - ((c0 + c1 * W + c2 * (Math.Pow(W, 2))) / (1 + d1 * W + d2 * (Math.Pow(W, 2)) + d3 * (Math.Pow(W, 3)))));
-                    }
-                    if (H_of_X[ipts] > 0.5 && H_of_X[ipts] < 1.0)
-                    {
-                        W = Math.Sqrt(Math.Log(1 / (Math.Pow(1 - H_of_X[ipts], 2)), Math.E));
-                        Z[ipts] = W - ((c0 + c1 * W + c2 * (Math.Pow(W, 2))) / (1 + d1 * W + d2 * (Math.Pow(W, 2)) + d3 * (Math.Pow(W, 3))));
-
-                    }
+                    Z[ipts] = get_z_from_probability(H_of_X[ipts]);
                 }
 
                 return Z;
             } //- Method get_gamma_Z
+
+            /// <summary>
+            /// z-score of a single value x against a gamma fit from get_gamma_Z, for example a fit
+            /// made on a calibration period and applied to later data. Gives the same value that
+            /// get_gamma_Z gives for a point of its own series.
+            /// </summary>
+            public static double get_gamma_z_statistic(double x, double alpha, double beta, double qzero)
+            {
+                return get_z_from_probability(get_gamma_cumulative(x, alpha, beta, qzero));
+            } //- Method get_gamma_z_statistic
+
+            /// <summary>
+            /// Inverse of get_gamma_z_statistic: the value x whose z-score under the fit is z. Any
+            /// z whose probability falls at or below qzero maps to 0, the dry value.
+            /// </summary>
+            public static double get_gamma_inverse_z(double z, double alpha, double beta, double qzero)
+            {
+                //- Find H with get_z_from_probability(H) = z; Z rises with H on (0, 1).
+                //- 50 halvings keep every midpoint exactly representable and strictly inside (0, 1).
+                double lo = 0.0;
+                double hi = 1.0;
+                for (int iter = 0; iter < 50; iter++)
+                {
+                    double mid = 0.5 * (lo + hi);
+                    if (get_z_from_probability(mid) < z) lo = mid;
+                    else hi = mid;
+                }
+                double H = 0.5 * (lo + hi);
+
+                if (H <= qzero) return 0.0;
+
+                //- Find x with gamma cdf P, bracketing upward from the fitted wet mean
+                double P = (H - qzero) / (1.0 - qzero);
+                double xlo = 0.0;
+                double xhi = alpha * beta;
+                for (int iter = 0; iter < 60 && SpecialFunction.igam(alpha, xhi / beta) < P; iter++)
+                {
+                    xlo = xhi;
+                    xhi = 2.0 * xhi;
+                }
+                for (int iter = 0; iter < 200; iter++)
+                {
+                    double xmid = 0.5 * (xlo + xhi);
+                    if (SpecialFunction.igam(alpha, xmid / beta) < P) xlo = xmid;
+                    else xhi = xmid;
+                }
+
+                return 0.5 * (xlo + xhi);
+            } //- Method get_gamma_inverse_z
 
             /// <summary>
             /// Gets the gamma density function given function over the domain of array x
@@ -532,6 +566,18 @@
                 return beta;
             } //- Method get_gamma_beta
 
+            /// <summary>
+            /// Cumulative probability H(x) = qzero + (1 - qzero) * G(x) of a fitted mixed gamma
+            /// distribution, where G is the gamma cdf with shape alpha and scale beta (Thom 1966).
+            /// </summary>
+            public static double get_gamma_cumulative(double x, double alpha, double beta, double qzero)
+            {
+                //- Compute prob of x according to gamma dist.
+                double P_of_X = SpecialFunction.igam(alpha, x / beta);
+
+                return qzero + (1.0 - qzero) * P_of_X;
+            } //- Method get_gamma_cumulative
+
             public static double get_ThomD(double[] x, double mean)
             {
                 double nonzero_sum = 0;
@@ -553,6 +599,36 @@
                 return ThomD;
             } //- Method get_ThomD
 
+            /// <summary>
+            /// Rational approximation that converts a cumulative probability H into a standard
+            /// normal deviate. H at or below 0.5 gives a negative or zero Z, and H above 0.5 gives
+            /// a positive Z. H outside the open range 0 to 1 gives 0.
+            /// </summary>
+            private static double get_z_from_probability(double H)
+            {
+                double c0 = 2.515517;
+                double c1 = 0.802853;
+                double c2 = 0.010328;
+                double d1 = 1.432788;
+                double d2 = 0.189269;
+                double d3 = 0.001308;
+                double W;
+
+                if (H > 0 && H <= 0.5)
+                {
+                    // W = sqrt(ln(1/H^2)). For example, H = 0.1 gives W of about 2.146 and Z
+                    // of about -1.28.
+                    W = Math.Sqrt(Math.Log(1 / (Math.Pow(H, 2)), Math.E));
+                    return -(W - ((c0 + c1 * W + c2 * (Math.Pow(W, 2))) / (1 + d1 * W + d2 * (Math.Pow(W, 2)) + d3 * (Math.Pow(W, 3)))));
+                }
+                if (H > 0.5 && H < 1.0)
+                {
+                    W = Math.Sqrt(Math.Log(1 / (Math.Pow(1 - H, 2)), Math.E));
+                    return W - ((c0 + c1 * W + c2 * (Math.Pow(W, 2))) / (1 + d1 * W + d2 * (Math.Pow(W, 2)) + d3 * (Math.Pow(W, 3))));
+                }
+                return 0.0;
+            } //- Method get_z_from_probability
+
 
         } //- Class CGammaMethodsFactory
      }
